The axial shading tests only ever build one shape of shading: a horizontal axis starting at the origin, extended at the start and not at the end. A reader that ignored the fourth coordinate, or always reported that same pair of extend flags, would still satisfy them. We want the tests to cover the other three flag combinations, and a shading that runs along the y axis, checking its end point, its number of stops and its middle color. The shadings that existing tests build must stay as they are.

The Shading helper takes a manager and x1, and everything else about the shading is fixed. Coords is always written as 0, 0, x1, 0 and Extend is always true, false. Each test that goes through this helper therefore sees the same geometry at a different length, with the same pair of flags.

That leaves two blind spots. The second and fourth entries of Coords are both 0, so a reader that took the end point's y from the wrong one of the two, or dropped it, would give the same brush. The flags are likewise a constant: a brush that came out as extended at the start only, whatever the dictionary said, could not be told apart from one that had really read the array.

The helper is the right place to open this up, because it already does the fiddly part: the function dictionary, the indirect object it is registered as, and the color space. A second helper for vertical or differently extended shadings would repeat all of that for the sake of two entries. I prefer three optional parameters, y1, extendStart and extendEnd, defaulting to 0, true and false. A call that passes only x1 then writes the same values as before: with 100 it still gives Coords of 0, 0, 100, 0 and Extend of true, false. The summary on the helper says the shading lies along the x axis and is extended at the start only, which becomes just the default, so its wording has to follow.

For the flags I want a theory with the three combinations that the default does not produce: neither end, the end only, and both. With false and true, the helper at present has no way to express the request at all; with the new parameters the dictionary holds false, true and the brush has to answer ExtendStart false and ExtendEnd true. That row catches swapped entries, and the two rows with equal flags catch a reader that derives one flag as the opposite of the other. The axis stays at 100 units along x, so only the flags vary.

For the direction, a shading with x1 = 0 and y1 = 100 is the most telling case. Today, asking for x1 = 0 gives four zero coordinates, which is the degenerate axis that is expected to have no stops. With y1 = 100 the same x1 describes a proper axis from (0, 0) to (0, 100), so an emptiness check or a length that looked at x alone would show up at once. The identity matrix keeps the expected points equal to the numbers passed in.

I do not want to spell out a stop count for the vertical case. What matters is that direction makes no difference, so the test compares it with the count of a horizontal shading of the same length. This rests on the count depending on the length of the axis, which is probably how the stops are spaced, since coincident points give none. If it ever depended on direction, that would be worth a failure. The stop nearest offset 0.5 should also be about half blue, near 127.5, so a range of 126 to 129 leaves room for the sampling position and rounding. That check also keeps two equally empty stop lists from passing.

The coincident-points test keeps its assertion, but its comment gives x1 = 0 as the whole reason that the points meet. Once y1 can vary, that is only half of it, so the comment should mention that y1 is left at 0.

I leave the start point at the origin. Letting it move as well would need two more parameters and would make the helper harder to read at the call site, while the gaps described here lie in the end point and the flags. A slanted axis is also left out, since the vertical one already exercises the fourth coordinate on its own and gives a failure that is easier to interpret.

@@ -94,10 +94,10 @@
         }
 
         /// <summary>
-        /// Builds a type 2 shading along the x axis from (0, 0) to (x1, 0), extended at the start
-        /// only, with colors running from red to blue.
+        /// Builds a type 2 shading from (0, 0) to (x1, y1), with colors running from red to blue.
+        /// By default it lies along the x axis and is extended at the start only.
         /// </summary>
-        private static AxialShadingOld Shading(PdfContentManager manager, double x1)
+        private static AxialShadingOld Shading(PdfContentManager manager, double x1, double y1 = 0, bool extendStart = true, bool extendEnd = false)
         {
             var function = new PdfDictionaryOld(manager);
             function.Add("FunctionType", 2);
@@ -111,8 +111,8 @@
             var dictionary = new PdfDictionaryOld(manager);
             dictionary.Add("ShadingType", 2);
             dictionary.Add("ColorSpace", "DeviceRGB");
-            dictionary.Add("Coords", Array(manager, 0, 0, x1, 0));
-            dictionary.Add("Extend", Array(manager, true, false));
+            dictionary.Add("Coords", Array(manager, 0, 0, x1, y1));
+            dictionary.Add("Extend", Array(manager, extendStart, extendEnd));
             dictionary.Add("Function", new IndirectReferenceOld(3, 0));
             var shading = new AxialShadingOld(manager);
             shading.Load(dictionary);
@@ -138,6 +138,21 @@
             Assert.Null(brush.BoundingBox);
         }
 
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void AxialShadingExtendFlagsEachReachTheirOwnEnd(bool extendStart, bool extendEnd)
+        {
+            var shading = Shading(new PdfContentManager(), 100, 0, extendStart, extendEnd);
+
+            var brush = (LinearGradientBrush)shading.CreateBrush(Matrix.Identity, null);
+
+            // The first Extend entry belongs to the start point and the second to the end point.
+            Assert.Equal(extendStart, brush.ExtendStart);
+            Assert.Equal(extendEnd, brush.ExtendEnd);
+        }
+
         [Fact]
         public void AxialShadingStopsFillTheInteriorThreePerUnit()
         {
@@ -156,8 +171,23 @@
         [Fact]
         public void AxialShadingWithCoincidentPointsHasNoStops()
         {
-            // With x1 = 0 both points coincide, the axis has no length, and no stops are made.
+            // With x1 = 0 and y1 left at 0 both points coincide, the axis has no length, and no
+            // stops are made.
             Assert.Empty(Shading(new PdfContentManager(), 0).CreateBrush(Matrix.Identity, null).GradientStops);
+        }
+
+        [Fact]
+        public void AxialShadingAlongTheYAxisIsReadLikeAHorizontalOne()
+        {
+            var horizontal = (LinearGradientBrush)Shading(new PdfContentManager(), 100).CreateBrush(Matrix.Identity, null);
+            var vertical = (LinearGradientBrush)Shading(new PdfContentManager(), 0, 100).CreateBrush(Matrix.Identity, null);
+
+            Assert.Equal(new Point(0, 0), vertical.StartPoint);
+            Assert.Equal(new Point(0, 100), vertical.EndPoint);
+            // Both axes are 100 units long, so the direction must not change the number of stops.
+            Assert.Equal(horizontal.GradientStops.Length, vertical.GradientStops.Length);
+            // Halfway along the axis blue is near half of 255, about 127.5.
+            Assert.InRange(vertical.GradientStops.OrderBy(s => System.Math.Abs(s.Offset - 0.5)).First().Color.B, 126, 129);
         }
     
         /// <summary>
